When the replay controls are released, the play/pause button disappears at once and the full-screen button comes back. That makes the play/pause control hard to reach after a quick tap. I want an inspector-configurable delay before it hides, with today's instant swap kept as the default.

Right now OnDrag and OnPointerDown hide Fullscreen and show PlayPauseButton. OnPointerUp does the reverse in the same frame. A tap on the replay slider area therefore shows play/pause only while the finger is down. Once it lifts, the button is gone before it can be pressed. SliderListener drives these three methods, though the interface manager also sets Fullscreen directly.

I'll add a public float, playPauseHideDelay, defaulting to 0. When it is positive, OnPointerUp schedules the swap back instead of doing it immediately. The swap itself moves into a private ShowFullscreenButton so the immediate path and the delayed path share one body. I'm using MonoBehaviour's Invoke/CancelInvoke rather than a coroutine. It needs no extra import and keeps the change local, and only one pending swap is ever needed, which fits CancelInvoke by method name.

A new press or drag must cancel any pending swap. Otherwise a second tap inside the window would have its play/pause button yanked away by the first release's timer. OnDrag, OnPointerDown and OnPointerUp all call CancelInvoke("ShowFullscreenButton") first, so repeated releases also just restart the timer. The interface manager sets Fullscreen active or inactive directly. A pending invoke could probably still flip it back afterwards, so that interaction still has to be checked if a long delay is used. A destroyed component does not run its invokes, so OnDestroy needs nothing new.

For example, with playPauseHideDelay at 0, a press then a release leaves Fullscreen active and PlayPauseButton inactive immediately, exactly as today. With playPauseHideDelay at 2, the release leaves PlayPauseButton visible. Two seconds later ShowFullscreenButton restores Fullscreen, unless another press arrives first, which cancels the swap. A test should pin down the zero-delay path and the cancel-on-press behaviour.

@@ -26,6 +26,9 @@
 
     public GameObject H2H;
 
+    // Seconds the play/pause button stays visible after the pointer is released; 0 swaps back at once.
+    public float playPauseHideDelay = 0f;
+
 	public void OnReadyForRecording(bool enabled)
 	{
 		if (enabled)
@@ -37,20 +40,33 @@
 
     public void OnDrag()
     {
+        CancelInvoke("ShowFullscreenButton");
         Fullscreen.gameObject.SetActive(false);
         PlayPauseButton.gameObject.SetActive(true);
     }
 
     public void OnPointerUp()
     {
-        Fullscreen.gameObject.SetActive(true);
-        PlayPauseButton.gameObject.SetActive(false);
+        CancelInvoke("ShowFullscreenButton");
+        if (playPauseHideDelay > 0f)
+        {
+            Invoke("ShowFullscreenButton", playPauseHideDelay);
+            return;
+        }
+        ShowFullscreenButton();
     }
 
     public void OnPointerDown()
     {
+        CancelInvoke("ShowFullscreenButton");
         Fullscreen.gameObject.SetActive(false);
         PlayPauseButton.gameObject.SetActive(true);
+    }
+
+    private void ShowFullscreenButton()
+    {
+        Fullscreen.gameObject.SetActive(true);
+        PlayPauseButton.gameObject.SetActive(false);
     }
 
     public void Start()
